The drug list report can only be run for one location at a time. Passing a parent location does not bring in the admissions made at the locations under it, so anyone wanting figures for a whole site has to run the report once per child and join the results by hand.

Let a caller ask for a location together with its direct children in one run. Each location's rows should stay together in the output, and two locations that share a name must not be summed into one. Existing calls must keep returning the same rows in the same order.

The procedure picks admissions with `a.LocationID = @locationId`, an exact match on the admission's own location. The report already knows about the hierarchy, since it joins to the parent location and groups by `Locations_1.LocationName`, yet the parent can only be displayed and never asked for. Passing a parent's id finds only admissions recorded directly against that parent. The inner join then drops even those when the parent has no parent of its own, as the comment in `Up` says.

Take a parent with id 10 that has no parent itself, and two children, 11 and 12, each with admissions in the date range. Today `@locationId = 10` returns nothing: the rows for 11 and 12 fail the equality, and anything booked against 10 is lost in the join. With the new option set to 1, the second half of the condition compares `dbo.Locations.ParentLocationID` with 10, so admissions at both 11 and 12 qualify. Calling with `@locationId = 11` and no option gives what it gives now, because the first half is the old comparison and the second half is off.

I want this as an opt-in flag, not a change to what `@locationId` means. A location that has both a parent and children could return rows today for itself alone, and widening the match silently would inflate those totals. So `@includeChildLocations` is a `BIT` that defaults to 0. An explicit NULL behaves like 0 too, since `NULL = 1` is not true and the second branch falls away. The parameter goes after `@DoctorIds`, at the very end, because a caller that passes arguments by position would break if anything were inserted earlier.

The other shape the procedure suggests is a comma-separated list of location ids, in the style of `@userId` and `@DoctorIds`. That pushes the work of finding the children onto every caller, and `@locationId` is an `int`, so it would need a second parameter that overlaps with the first. Walking the whole tree recursively is also possible, but the report shows one location and its parent, so one level is what its output can describe. It also avoids having to guard against loops in the location data. The comment states that deeper levels are not followed.

Once several locations can appear in one result, the grouping needs attention. `GROUP BY` uses location names only, which is harmless while a single id is selected. Suppose 11 and 12 are both called "Main" and the same doctor, service and provider occur in each, with quantities 3 and 4. Grouping by names would give one row of 7. With `dbo.Locations.Id` in the grouping there are two rows, 3 and 4, and the two places stay separate.

Ordering has a similar issue. Sorting by `DoctorLastName` and `ms.ServiceName` alone would interleave rows from different locations. I put the location name first and its id second, so each location forms one block even when names coincide. For a run on a single location both keys are constant, so the doctor and service order is still what decides, and the extra grouping column splits nothing. The id is not added to the selected columns, because whatever reads this result probably expects the present set.

One limit remains and is worth writing down. Admissions booked directly at the requested parent appear only if that parent has a parent too, because the inner join still applies. I leave that alone, since relaxing it would change existing results. A database that has already recorded this migration will not run it again by itself; `CREATE OR ALTER` makes it safe to execute the statement there by hand, and how such environments are updated still has to be checked.

A test against a real SQL Server database should pin four things: a call without the option matches the present result, including order; a parent id with the option returns both children; a grandchild is not included; and two children with the same name keep separate quantities.

@@ -1,8 +1,8 @@
 /*
  * Migration that, when applied, creates or replaces a SQL Server stored procedure reporting summed
- * service quantities for admissions at one location within a date range, grouped by doctor,
- * service, provider, location and its parent location. Down is empty, so rolling back this
- * migration leaves the procedure in the database.
+ * service quantities for admissions at one location, or on request at that location and its direct
+ * children, within a date range, grouped by doctor, service, provider, location and its parent
+ * location. Down is empty, so rolling back this migration leaves the procedure in the database.
  */
 #nullable disable
 
@@ -26,7 +26,20 @@
             // columns. A NULL @userId or @DoctorIds skips that filter; otherwise '3,7' is split
             // into 3 and 7. The inner join to the parent location drops admissions whose location
             // has no parent, while the left joins keep rows lacking a provider or doctor, with
-            // NULL names. Passing false keeps the statement inside the migration transaction.
+            // NULL names.
+            //
+            // @locationId matches the admission's own location. With @includeChildLocations = 1 it
+            // also matches admissions whose location has it as direct parent; deeper levels are not
+            // followed. 0 (the default) or NULL keeps the report to the one location. Admissions
+            // made at the requested parent itself still need that parent to have a parent, because
+            // of the inner join above. The parameter comes last so that calls passing arguments by
+            // position keep working.
+            //
+            // The location id is in GROUP BY and ORDER BY so that locations sharing a name are not
+            // summed together and the rows of each location stay in one block. For a single
+            // location its name and id are constant, so they affect neither rows nor order.
+            //
+            // Passing false keeps the statement inside the migration transaction.
             migrationBuilder.Sql(@"CREATE OR ALTER PROCEDURE rpt_GetDrugList
 @locationId int,
 @fromDate NVARCHAR(MAX),
@@ -34,7 +47,8 @@
 @PersianfromDate NVARCHAR(MAX),
 @PersiantoDate NVARCHAR(MAX),
 @userId NVARCHAR(MAX) = NULL,
-@DoctorIds NVARCHAR(MAX) = NULL 
+@DoctorIds NVARCHAR(MAX) = NULL,
+@includeChildLocations BIT = 0
 AS
 BEGIN
 
@@ -51,13 +65,16 @@
 
 				  WHERE a.DateIn >= @fromDate
 				  AND a.DateIn <= @toDate
-				  AND a.LocationID = @locationId
+				  AND (
+					  a.LocationID = @locationId
+					  OR (@includeChildLocations = 1 AND dbo.Locations.ParentLocationID = @locationId)
+				  )
 				  AND (@userId IS NULL OR a.InsertedBy IN (SELECT value FROM STRING_SPLIT(@userId, ',')))
 				  AND (@DoctorIds IS NULL OR a.DoctorID IN (SELECT value FROM STRING_SPLIT(@DoctorIds, ',')))
 
 GROUP BY d.FirstName, d.LastName, d.RegisterationNo, d.NationalCode, ms.ServiceName, ms.DisplayServiceName, ms.PersianName, UIS.AppUsers.LastName, UIS.AppUsers.UserName, ISNULL(ms.IsDrug, 0), dbo.Locations.LocationName, 
-                  Locations_1.LocationName
-ORDER BY DoctorLastName, ms.ServiceName
+                  Locations_1.LocationName, dbo.Locations.Id
+ORDER BY dbo.Locations.LocationName, dbo.Locations.Id, DoctorLastName, ms.ServiceName
 
 END
 ", false);
